The first movement step of the tutorial advances on stick input alone. A player who pushes the stick while walled in, or whose character cannot move for some other reason, still finishes the step without ever walking. The progress total also carries over if the step is entered again, so a second visit can end almost at once. The step should count only movement that really moves the player across the ground, and it should start from zero each time it is entered. When no player object exists, stick input alone should still be enough.

Today `Execute` adds `Time.deltaTime * (verticalAxis + horizontalAxis)` to `_changeTargetTempTime` on every frame, and the step moves on to `MoveControlToChest` once that total is strictly greater than `_changeTargetTime`, which is 1. Nothing in that sum depends on the player. The field comment says outright that the total is not reset in `Enter` or `Exit`, and the class comment describes the step as building up "stick movement". `Enter` already looks up `_playerObj` by the "Player" tag, but it only stores it. The position is never read, so the step is a test of the stick and not of walking.

That causes two problems. First, a player standing against a wall, or stuck on geometry, who holds the stick forward gets full credit. For full forward deflection (vertical 1, horizontal 0) the total passes 1 just after one second, and the tutorial says "you moved" while the character has not moved. Second, the step comes after `EyeControl`, which calls `ChangeStep(TutorialStep.MoveControl)`. If that transition ever runs again, for example when the tutorial restarts, whatever was left in `_changeTargetTempTime` stays there. Suppose the first visit got to 0.7 without finishing. The next visit then needs only 0.3 more, which is under a third of a second at full deflection.

My plan is to keep the existing weighting but gate it on real displacement. Each frame I compare the player's current position with the one remembered from the previous frame. I drop the vertical component, and only if the horizontal offset is larger than a small minimum does that frame's weighted stick input count. The remembered position is then updated. `Enter` resets the total to zero and takes the starting position from `_playerObj`, so the first frame is measured from where the player stands when the step begins.

I considered measuring distance walked instead, for example finishing after some number of metres. That would replace the existing timing with a number that depends on movement speed, which this code knows nothing about. It would also make the deflection weighting pointless. Gating the current formula keeps the tuning that is already written down: full forward passes the threshold after one second, 0.5 on both axes also takes one second, and 0.25 on one axis takes four. These hold for an unobstructed player, so I keep that comment and add the new condition to it.

I ignore the y component because falling, landing or being pushed up by terrain should not count as walking. It also means a player who is still settling onto the ground when the step starts gets no free progress. The gate does not turn outside motion into progress either. If the player is moved by physics while the stick is idle, the summed axes are zero and nothing is added, so a moving platform or a raft under the player gives nothing without stick input.

The minimum per-frame distance is kept small, 0.001 units, and compared as a squared magnitude against `sqrMagnitude`. It only has to reject float jitter on a character that is standing still. Any real walking speed covers far more than that per frame even at high frame rates, so it should not wrongly block a player who is walking slowly with a small deflection.

The position check has to run on every frame, not only when the stick is deflected. Otherwise the remembered position goes stale. The first deflected frame after an idle period would then compare against an old position and could count a long drift as one step. So I put the check in a small private helper that always updates `_lastPlayerPos`, and `Execute` calls it unconditionally before deciding whether to add progress.

If `_playerObj` is null, because no object carries the "Player" tag or it has been destroyed, the helper reports movement on every frame. Progress then depends on stick input alone, and the step cannot lock up in a scene without a player. `Enter` reads the starting position only when the object exists.

While changing the progress block I also add a `return` right after `ChangeStep`. As written, `Execute` keeps going after the transition and may delete or create a gesture. `Exit` probably runs inside `ChangeStep`, since it already deletes the gesture and restores the buttons, so the rest of this frame would act on a step that has already been left. With a small deflection, for example 0.15 in total, progress still accrues but `isAxisMove` is false. The finishing frame could then try to create a new Move gesture after `Exit` has cleaned up. Returning ends the frame as soon as the step hands over.

The gesture logic itself stays as it is. A player pushing into a wall has `isAxisMove` true, so the gesture stays hidden, while the tutorial message is still shown every frame. Whether a blocked player needs a separate hint is a different question, and I leave it out.

Two examples show the difference. Full forward into a wall: today the total goes past 1 after about one second and the step advances. With the new lines the horizontal offset stays at zero every frame, the total stays at 0, and the step waits until the player actually walks. Full forward on open ground: every frame moves the player well beyond the minimum, so the total grows exactly as before and the step still advances after about one second. On re-entry, a leftover of 0.7 no longer shortens the second visit, because `Enter` sets it back to 0.

A test should cover four things. A player held in place with full stick input never triggers `MoveControlToChest`. A freely moving player advances at the same rate as before. Entering the step a second time starts from zero. With no "Player" object, stick input alone still completes the step. I also update the class summary and the field comment, which would otherwise be wrong about what builds progress and about the missing reset.

@@ -11,8 +11,9 @@
 namespace Tutorial
 {
     /// <summary>
-    /// First movement step. It shows a move gesture over the joystick until enough stick movement
-    /// has built up, then hands over to MoveControlToChest.
+    /// First movement step. It shows a move gesture over the joystick until the player has walked
+    /// with the stick for long enough, then hands over to MoveControlToChest. Stick input only
+    /// counts on frames where the player actually moves across the ground.
     /// </summary>
     [Serializable]
     public class MoveControl : FSMState<TutorialManager, TutorialStep>
@@ -20,11 +21,24 @@
         public override TutorialStep StateID => TutorialStep.MoveControl;
 
         /// <summary>
-        /// Movement progress weighted by stick deflection. It is not reset in Enter or Exit.
+        /// Movement progress weighted by stick deflection. It grows only on frames where the player
+        /// has actually moved across the ground, and it is reset to zero in Enter.
         /// </summary>
         private float _changeTargetTempTime = 0f;
 
         private float _changeTargetTime = 1f;
+
+        /// <summary>
+        /// Smallest horizontal distance the player must cover in one frame for that frame's stick
+        /// input to count towards progress. It only filters out jitter of a standing player.
+        /// </summary>
+        private float _minPlayerStepDistance = 0.001f;
+
+        /// <summary>
+        /// Player position seen on the previous frame, used to tell real walking from pushing the
+        /// stick while blocked.
+        /// </summary>
+        private Vector3 _lastPlayerPos;
         private GameObject _playerObj;
         private Core.Interactions.InteractionDetector _playerInteractionDetector;
         private bool _isPlayerCatchChest;
@@ -53,6 +67,14 @@
 
             _playerObj = GameObject.FindGameObjectWithTag("Player");
 
+            // Progress starts from zero every time the step is entered, and walking is measured
+            // from where the player stands now.
+            _changeTargetTempTime = 0f;
+            if (_playerObj != null)
+            {
+                _lastPlayerPos = _playerObj.transform.position;
+            }
+
             Vector3 joystickPosition = _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetChild(0).localPosition;
             Vector3 joystickTargetPosition = _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetChild(0).GetChild(0).localPosition;
 
@@ -74,17 +96,25 @@
             float horizontalAxis = Mathf.Abs(CustomAxis.AllAxis["Horizontal"].GetAxisValue());
 
             // Combined deflection above 0.2 counts as moving for the gesture. The progress total
-            // below has no such threshold.
+            // below has no such threshold, but it does require the player to actually move.
             bool isAxisMove = verticalAxis + horizontalAxis > .2f;
 
-            // Each frame adds deltaTime times the summed absolute axes. Full forward (1 + 0)
-            // passes the 1-second threshold after one second, 0.5 on both axes also takes one
-            // second, and 0.25 on one axis takes four.
-            _changeTargetTempTime += Time.deltaTime * (verticalAxis + horizontalAxis);
-            
+            // Checked every frame so the remembered position never goes stale.
+            bool isPlayerMoved = HasPlayerMoved();
+
+            // Each frame in which the player moved adds deltaTime times the summed absolute axes.
+            // For an unobstructed player, full forward (1 + 0) passes the 1-second threshold after
+            // one second, 0.5 on both axes also takes one second, and 0.25 on one axis takes four.
+            // Pushing the stick while blocked adds nothing.
+            if (isPlayerMoved)
+            {
+                _changeTargetTempTime += Time.deltaTime * (verticalAxis + horizontalAxis);
+            }
+
             if (_changeTargetTempTime > _changeTargetTime)
             {
                 _entity.ChangeStep(TutorialStep.MoveControlToChest);
+                return;
             }
 
             // The gesture is created only while the stick is idle and only when none is on screen,
@@ -115,5 +145,25 @@
             CustomJoyStick joystick = _entity.GetButtonsManager().GetButtonObj("Joystick").transform.GetComponentInChildren<CustomJoyStick>();
             joystick.SetNewType((int)MovementType.FPSkeys);
         }
+
+        /// <summary>
+        /// Returns true when the player has moved across the ground since the previous call, and
+        /// remembers the new position. Vertical motion such as falling or jumping is ignored.
+        /// Without a player object every frame counts, so progress rests on stick input alone.
+        /// </summary>
+        private bool HasPlayerMoved()
+        {
+            if (_playerObj == null)
+            {
+                return true;
+            }
+
+            Vector3 currentPos = _playerObj.transform.position;
+            Vector3 offset = currentPos - _lastPlayerPos;
+            offset.y = 0f;
+            _lastPlayerPos = currentPos;
+
+            return offset.sqrMagnitude > _minPlayerStepDistance * _minPlayerStepDistance;
+        }
     }
 }
